The field tables carry create and update flags, but only the read side can really be used. Nothing selects fields by the create flag, documents have no selection by update, and a document key such as "$Version" cannot be turned back into its field the way an element key can. Code that receives a hierarchy document therefore has no way to honour the tables when it writes. For elements and documents alike, callers should be able to go from incoming keys and values to the fields the tables allow on create or on update. Existing results must not change.

The settings class holds four flags per field, and the flags are meant to be independent. In practice two of them are close to decorative. The summary on FieldSetting admits that Create is stored but nothing filters on it, and Update is filtered only for elements, through ElementFieldsForUpdate. Someone who sets create on a row, or update on a document row, would see no effect at all and get no hint that the flag is ignored.

The second half of the gap is in the keys. Both enums go out under the same scheme, a "$" in front of the member name, but only ElementField can come back. The comment on the DocumentField overload of ToHierarchyDocumentKey says outright that no parse overload exists. So a document that leaves with "$Version" comes back with a string that a caller has to take apart by hand, repeating the prefix and the reserved key rules that TryParseByTypeKey already knows.

These two gaps belong together. A create or update filter on documents is of little use if the incoming keys cannot be matched to fields, and a parser alone still leaves each caller to check the table. What a writer needs is one step: take the pairs of an incoming document and get back the fields that may be written, with their values.

I start with parsing. The body of TryParseByTypeKey depends on ElementField only in its default values, in the list of valid keys and in the enum name in the message. I move that body into a private generic method, TryParseFieldKey, and let two thin public overloads call it. Copying the method for DocumentField would be quicker to write, but the rules about the bare "$", the reserved keys and the exception are subtle enough that two copies would drift apart.

The struct constraint is all Enum.TryParse needs, so I stop there and do not ask for an Enum constraint, which needs a newer language version. The error text has to stay the same for elements. typeof(TField).Name gives "ElementField" exactly as nameof does, and formatting each member behind ElementTypeKey gives the same list that ToHierarchyDocumentKey produces. For documents the same message names DocumentField and lists its keys.

The reserved keys can be shared as they are. They are compared as strings, and PID and SS are names in both enums, so "$PID" means the same thing whichever overload is asked. A separate list for documents would hold the same three strings.

Adding an overload that differs only in its out type has one cost. A call with out var, or with a discard, becomes ambiguous. The element converter declares the type in the call, as out ElementField f, so it keeps binding to the overload it uses today. Any other caller that relies on inference would fail at compile time and not change silently, so a full build is enough to check it.

For the write side I add ElementFieldsForCreate, DocumentFieldsForCreate and DocumentFieldsForUpdate, written like the existing filters. On top of them sit four iterators, one for create and one for update on each side. They take key and value pairs and yield a field and its value. I define them through the filter properties, not through a second look at the flags, so the list of writable fields and the pairs that get through cannot disagree about a row.

The shared iterator collects the allowed fields into a set once per enumeration, then goes through the incoming pairs in their own order. A pair whose key does not parse is skipped, which covers plain names, "@MARK", the bare "$" and the reserved keys. A pair whose field is not allowed is skipped too. I prefer skipping to throwing here because a client that reads a document and sends it back will probably include fields that are only readable, and that is not a mistake on its part.

An unknown "$" key is different. TryParseByTypeKey already treats "$Foo" as an error and throws an ArgumentException, and I let that come through the iterators unchanged. Since they are iterators, the exception appears during enumeration and not at the call, and pairs before the bad key may already have been handed out. A caller that wants all or nothing should materialise the sequence before it writes anything, so the summary says this.

Some concrete inputs help. Today "$version" can be parsed only by asking for an ElementField; there is no call that returns DocumentField.Version. With the new overload the same string returns true and DocumentField.Version, because the parse ignores case. "$pid" returns false when an ElementField is asked for today, and it returns false for both enums afterwards, since the reserved check runs first.

Now suppose update is set on the Description row of the documents table, and the incoming pairs are "$Description" with "new text", "$Version" with 5 and "Name" with "x". Today nothing in the class can reduce these to what may be written. Afterwards the update iterator yields exactly one pair, DocumentField.Description with "new text". Version is dropped because its update flag is off, and "Name" because it has no prefix. With the tables as they stand, where no entry sets create or update, all four iterators yield nothing. I leave the flags alone, because deciding which fields are writable is a separate question.

Numeric text is the odd case. Enum.TryParse accepts it, so a key like "$9999" parses to a value that probably no member has. I do not tighten that, because it would alter what element callers get today. The set of allowed fields covers it on the write side: a value that has no row can never be in the set, so it is dropped. Also, if update were set on PID, ElementFieldsForUpdate would list it but the iterator would still skip "$PID", which respects the reservation and deserves a line in the comments.

Tests should pin the element side first: the same booleans for "$", null, "Name", "$pid" and "$status", and the same message for an unknown key. Then they should cover the document overload, including the enum name in its message. For the iterators, Elements and Documents are public fields that can be assigned, so a test can swap in a small table with one create row and one update row, check that each iterator lets through only its own, and restore the table afterwards. One more case should confirm that the order follows the input and that null values are kept.

@@ -4,9 +4,11 @@
  * used in hierarchy documents. An enum member becomes a key by putting "$" in front of its name,
  * and TryParseByTypeKey reverses this; it returns false for a bare "$", for keys without the
  * prefix and for a small reserved set of "$" keys. Each flag table is built once, on first use.
- * The ...ForGet, ...ForGetAdditional and ...ForUpdate properties filter a table every time they
- * are enumerated. The Get...ForGetAdditional iterators read the matching values from an element or
- * document by reflection, using keys built the same way.
+ * The ...ForCreate, ...ForGet, ...ForGetAdditional and ...ForUpdate properties filter a table every
+ * time they are enumerated. The Get...ForGetAdditional iterators read the matching values from an
+ * element or document by reflection, using keys built the same way. The Get...ForCreate and
+ * Get...ForUpdate iterators go the other way: they take the key and value pairs of an incoming
+ * hierarchy document and yield the fields that the table allows to be written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 
         /// <summary>
         /// Holds one field together with four independent flags, and cannot be changed after
-        /// construction. The filter properties below select fields by Read, ReadAdditional or
-        /// Update. Create is stored, but nothing in this class filters on it.
+        /// construction. The filter properties below select fields by one flag each: Create, Read,
+        /// ReadAdditional or Update. The create and update iterators are built on those filters.
         /// </summary>
         public class FieldSetting<T>
         {
@@ -109,8 +111,9 @@
         }
 
         /// <summary>
-        /// Document fields use the same scheme, so DocumentField.Version gives "$Version". No parse
-        /// overload for DocumentField exists in this class.
+        /// Document fields use the same scheme, so DocumentField.Version gives "$Version". The
+        /// DocumentField overload of TryParseByTypeKey turns such a key back into the enum value,
+        /// except for the reserved PID and SS.
         /// </summary>
         public static string ToHierarchyDocumentKey(this DocumentField field)
         {
@@ -125,12 +128,32 @@
         /// </summary>
         public static bool TryParseByTypeKey(this string hierarchyDocumentKey, out ElementField field)
         {
+            return TryParseFieldKey(hierarchyDocumentKey, out field);
+        }
+
+        /// <summary>
+        /// The document counterpart, following the same rules: "$Version" yields
+        /// DocumentField.Version, a bare "$", a reserved key, a key without the prefix and null
+        /// return false, and any other "$" key throws. Because the overloads differ only in the
+        /// out type, callers must state that type and cannot use "out var".
+        /// </summary>
+        public static bool TryParseByTypeKey(this string hierarchyDocumentKey, out DocumentField field)
+        {
+            return TryParseFieldKey(hierarchyDocumentKey, out field);
+        }
+
+        /// <summary>
+        /// The parsing rules shared by both overloads of TryParseByTypeKey. TField is expected to
+        /// be one of the two field enums.
+        /// </summary>
+        private static bool TryParseFieldKey<TField>(string hierarchyDocumentKey, out TField field) where TField : struct
+        {
             // This check must come before the prefix branch. Otherwise "$" would reach
             // Enum.TryParse as an empty string, fail to parse, and throw instead of returning
             // false.
             if (ElementTypeKey.Equals(hierarchyDocumentKey))
             {
-                field = default(ElementField);
+                field = default(TField);
                 return false;
             }
 
@@ -140,11 +163,12 @@
             if (true == hierarchyDocumentKey?.StartsWith(ElementTypeKey))
             {
                 // Reserved keys are compared without regard to case. For example, "$pid" returns
-                // false even though PID is an ElementField member, and "$@mark" returns false as
-                // well.
+                // false even though PID is a member of both field enums, and "$@mark" returns
+                // false as well. PID and SS have the same names in both enums, so one list of
+                // reserved keys serves elements and documents.
                 if (AdditionalKeys.Value.Any(cf => string.Equals(hierarchyDocumentKey, cf, StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    field = default(ElementField);
+                    field = default(TField);
                     return false;
                 }
 
@@ -159,15 +183,15 @@
                 // Builds the list of every valid key for the error message, for example
                 // "$Category,$CheckIn,..." in enum order, using the same formatting as
                 // ToHierarchyDocumentKey.
-                var elementFields = string.Join(",", Enum.GetValues(typeof(ElementField)).Cast<ElementField>().Select(cf => ToHierarchyDocumentKey(cf)));
+                var validKeys = string.Join(",", Enum.GetValues(typeof(TField)).Cast<TField>().Select(cf => $"{ElementTypeKey}{cf}"));
                 // A "$" key that is neither reserved nor an enum member is treated as an error,
                 // not as an unknown key, unlike the plain false results elsewhere in this method.
-                throw new ArgumentException($"Value of {hierarchyDocumentKey} is not valid for enum {nameof(ElementField)}. Enum values: {elementFields}");
+                throw new ArgumentException($"Value of {hierarchyDocumentKey} is not valid for enum {typeof(TField).Name}. Enum values: {validKeys}");
             }
 
             // This point is reached for keys without the "$" prefix, such as "Name" or "@MARK",
             // and for null.
-            field = default(ElementField);
+            field = default(TField);
             return false;
         }
 
@@ -188,7 +212,8 @@
         /// and reused after that; the default Lazy mode runs the factory only once even under
         /// concurrent access. As the table stands, only Archive has read set; Craftsmen, Labels and
         /// Workers have readAdditional set; and no entry sets create or update. Editing a flag here
-        /// changes what the filter properties below return.
+        /// changes what the filter properties below return, and with them what the create and update
+        /// iterators let through.
         /// </summary>
         public static Lazy<FieldSetting<ElementField>[]> Elements = new Lazy<FieldSetting<ElementField>[]>(() => new[]
         {
@@ -312,9 +337,59 @@
         }
 
         /// <summary>
+        /// The same query on the create flag. No element entry has create set at present, so this
+        /// sequence is empty as well until a flag is changed.
+        /// </summary>
+        public static IEnumerable<ElementField> ElementFieldsForCreate
+        {
+            get { return Elements.Value.Where(cf => cf.Create).Select(cf => cf.Field); }
+        }
+
+        /// <summary>
+        /// Takes the key and value pairs of an incoming element and yields those whose field has
+        /// create set, in the order of the input. See SelectWritableFields for the keys that are
+        /// skipped and the keys that throw.
+        /// </summary>
+        public static IEnumerable<(ElementField field, object value)> GetHierarchyElementFieldsForCreate(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            return SelectWritableFields(values, ElementFieldsForCreate);
+        }
+
+        /// <summary>
+        /// The same selection for an update of an existing element, by the update flag.
+        /// </summary>
+        public static IEnumerable<(ElementField field, object value)> GetHierarchyElementFieldsForUpdate(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            return SelectWritableFields(values, ElementFieldsForUpdate);
+        }
+
+        /// <summary>
+        /// Pairs each incoming key with its field and keeps the pair only if the field is allowed.
+        /// Keys that TryParseByTypeKey answers with false are skipped, so "$PID" and "$SS" never
+        /// get through, whatever their flags say. An unknown "$" key throws while the result is
+        /// enumerated, possibly after earlier pairs were returned; a caller that must not write a
+        /// part of the input should materialize the sequence first.
+        /// </summary>
+        private static IEnumerable<(TField field, object value)> SelectWritableFields<TField>(IEnumerable<KeyValuePair<string, object>> values, IEnumerable<TField> allowedFields) where TField : struct
+        {
+            var allowed = new HashSet<TField>(allowedFields);
+            foreach (var kvp in values)
+            {
+                // A field that is not allowed is skipped without an error, because a client may
+                // send back everything it has read. The set also drops numeric keys such as
+                // "$9999", which parse to a value that has no table entry.
+                if (TryParseFieldKey(kvp.Key, out TField field) && allowed.Contains(field))
+                {
+                    yield return (field, kvp.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The flag table for document fields, built lazily in the same way as Elements. Only
         /// Version has read set, only Content has readAdditional set, and no entry sets create or
-        /// update.
+        /// update. Editing a flag here changes the document filters and iterators below in the same
+        /// way.
         /// </summary>
         public static Lazy<FieldSetting<DocumentField>[]> Documents = new Lazy<FieldSetting<DocumentField>[]>(() => new[]
         {
@@ -406,6 +481,41 @@
         }
 
         /// <summary>
+        /// No document entry has create set at present, so this sequence is empty until a flag is
+        /// changed.
+        /// </summary>
+        public static IEnumerable<DocumentField> DocumentFieldsForCreate
+        {
+            get { return Documents.Value.Where(cf => cf.Create).Select(cf => cf.Field); }
+        }
+
+        /// <summary>
+        /// No document entry has update set at present, so this sequence is empty until a flag is
+        /// changed.
+        /// </summary>
+        public static IEnumerable<DocumentField> DocumentFieldsForUpdate
+        {
+            get { return Documents.Value.Where(cf => cf.Update).Select(cf => cf.Field); }
+        }
+
+        /// <summary>
+        /// Takes the key and value pairs of an incoming document and yields those whose field has
+        /// create set, under the same rules as for elements.
+        /// </summary>
+        public static IEnumerable<(DocumentField field, object value)> GetHierarchyDocumentFieldsForCreate(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            return SelectWritableFields(values, DocumentFieldsForCreate);
+        }
+
+        /// <summary>
+        /// The same selection for an update of an existing document, by the update flag.
+        /// </summary>
+        public static IEnumerable<(DocumentField field, object value)> GetHierarchyDocumentFieldsForUpdate(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            return SelectWritableFields(values, DocumentFieldsForUpdate);
+        }
+
+        /// <summary>
         /// The document counterpart of the element iterator. It yields a single pair keyed
         /// "$Content" holding the document's Content value, and reads nothing until enumerated.
         /// </summary>
